When the backend rejects a request with 429, the scanner always tells the user to wait a minute. The server may say exactly how long to wait through the standard Retry-After header, either as seconds or as a date, but that is ignored. If the server supplies a wait time, the message should give it. When the header is absent or already past, today's text should stay.

Today, when a call gets a non-success status, `SendAsync` tries to read a `Mensaje` from the error body. If there is none, it falls back to `DefaultMessage(resp.StatusCode)`. That switch only looks at the status code, so `TooManyRequests` always gives "Demasiados intentos. Espera un minuto y vuelve a probar.". The response headers are never consulted, so a server that sets `Retry-After` to 10 seconds or 10 minutes gets the same fixed advice. The user either waits too long or retries too early and hits the limit again.

The wait belongs in the fallback message, not in the exception. `ApiException` is built with a message and a status, and giving it a new property would reach beyond this class. I also keep the precedence as it is: a `Mensaje` from the server body still wins, and `Retry-After` only shapes the status-based default. I add an optional `TimeSpan?` parameter to `DefaultMessage` and a small helper that reads `resp.Headers.RetryAfter`. The helper uses `Delta` when it is present. For the date form it subtracts `DateTimeOffset.UtcNow`, and it returns null unless the result is positive. A past date or a zero delay therefore falls back to the existing "un minuto" text instead of telling the user to wait zero seconds. I only use the hint for 429. Other codes such as 503 keep their generic text with the numeric code, which the summary still describes correctly.

For the wording, waits under a minute are shown as whole seconds rounded up, so 0.3 s becomes "1 segundo". Longer waits are shown as minutes rounded up, and exactly one minute reads "un minuto" to match the current phrasing. Rounding up means the user is never told a shorter wait than the server asked for. Very long waits simply show a large minute count, which is acceptable for something this rare.

Two examples. A 429 with `Retry-After: 30` and no JSON body gives "Demasiados intentos. Espera un minuto y vuelve a probar." today. With the change it gives "Demasiados intentos. Espera 30 segundos y vuelve a probar.". With `Retry-After: 90` it gives "Espera 2 minutos", and with `Retry-After: 60` it still gives "Espera un minuto". A 429 without the header, or with a date already past, keeps exactly today's text. A 429 whose body carries `Mensaje` still shows that message unchanged.

Tests should cover several cases against a handler returning 429: a delta in seconds, a delta over a minute that checks rounding up, a date in the future, a date in the past, and no header at all. They should also check that a body `Mensaje` still takes precedence over the header. The comment in `SendAsync` about error bodies needs one more sentence so it mentions the header. Existing callers are unaffected, since the parameter is optional and the method is private.

@@ -135,10 +135,11 @@
             {
                 string? msg = null;
                 // An error body may carry a server message in Mensaje. A body that is not JSON is
-                // ignored, and the status-based default is used instead.
+                // ignored, and the status-based default is used instead. That default may quote
+                // the wait the server asks for in Retry-After.
                 try { msg = JsonSerializer.Deserialize<ApiError>(bytes)?.Mensaje; }
                 catch (JsonException) { /* cuerpo no JSON */ }
-                throw new ApiException(msg ?? DefaultMessage(resp.StatusCode), resp.StatusCode);
+                throw new ApiException(msg ?? DefaultMessage(resp.StatusCode, RetryDelay(resp)), resp.StatusCode);
             }
             try
             {
@@ -152,14 +153,37 @@
         }
     }
 
+    /// <summary>Espera pedida en Retry-After (segundos o fecha); null si falta o ya ha pasado.</summary>
+    private static TimeSpan? RetryDelay(HttpResponseMessage resp)
+    {
+        var h = resp.Headers.RetryAfter;
+        if (h is null) return null;
+        TimeSpan? delay = h.Delta ?? (h.Date is { } d ? d - DateTimeOffset.UtcNow : (TimeSpan?)null);
+        return delay is { } t && t > TimeSpan.Zero ? t : null;
+    }
+
+    /// <summary>Redondea hacia arriba: segundos por debajo de un minuto, minutos a partir de ahí.</summary>
+    private static string WaitText(TimeSpan t)
+    {
+        if (t.TotalSeconds < 60)
+        {
+            var secs = (int)Math.Ceiling(t.TotalSeconds);
+            return secs == 1 ? "1 segundo" : $"{secs} segundos";
+        }
+        var mins = (int)Math.Ceiling(t.TotalMinutes);
+        return mins == 1 ? "un minuto" : $"{mins} minutos";
+    }
+
     /// <summary>
-    /// Unmapped codes such as 503 get the generic text with the numeric code.
+    /// Unmapped codes such as 503 get the generic text with the numeric code. A 429 quotes the
+    /// Retry-After wait when the server gives one.
     /// </summary>
-    private static string DefaultMessage(HttpStatusCode s) => s switch
+    private static string DefaultMessage(HttpStatusCode s, TimeSpan? retryAfter = null) => s switch
     {
         HttpStatusCode.NotFound => "Código de revisión no válido o ya usado.",
         HttpStatusCode.Gone => "El código de revisión ha caducado. Pide uno nuevo al Staff.",
         HttpStatusCode.Conflict => "Este código de revisión ya se ha usado para enviar un informe.",
+        HttpStatusCode.TooManyRequests when retryAfter is { } wait => $"Demasiados intentos. Espera {WaitText(wait)} y vuelve a probar.",
         HttpStatusCode.TooManyRequests => "Demasiados intentos. Espera un minuto y vuelve a probar.",
         HttpStatusCode.RequestEntityTooLarge => "El informe es demasiado grande para enviarlo.",
         HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity => "El servidor ha rechazado el informe.",
